The payroll status report row carries separate year-to-date recovery and compensation figures, but no overall amount for either, so every reader has to add them up and can easily miss one. The row should give a total recovered and a total compensation, leaving CIS deductions and NIC holiday out of both.

The class stores every figure separately, and its header says outright that any total is left to the caller. That makes each consumer list the right fields by hand. The list is easy to get wrong: SSP has a recovery figure but no compensation partner, and the SHPP pair sits apart from the others, so it is the one most likely to be forgotten. The row holds all the inputs, so it is the natural place to define which of them belong in each total.

I add two read-only properties, dblTotalRecoveryYTD and dblTotalCompYTD, computed from the fields on each read. Stored totals with setters would match the other members, but they could go stale as soon as one figure is assigned afterwards. I keep recovery and compensation apart because the row already separates them, and a caller wanting one amount can add the two. CIS deductions and NIC holiday are neither kind of figure, so they stay out. The code that builds the database parameters reads the figures individually, several of them with a test against 0, and those properties keep their names and values.

Take a row with SSP recovery 100, SMP recovery 920, SMP compensation 30, SHPP recovery 50.5 and CIS deductions 200, everything else 0. Today a caller has to find and add the figures itself. With the new properties the recovery total is 1070.5 and the compensation total is 30; the 200 appears in neither. If all the figures are 0, both totals are 0.

The totals are plain double sums without rounding, so a caller that displays pence still has to round. Two comments become wrong and need mending: the header's claim that nothing is added up, and the field note saying no figure is combined. A test should give every figure a distinct value, check both totals, then change the SHPP figures and check that the totals follow. Anything that enumerates this class's properties by reflection would probably pick up the new ones, which still has to be checked.

@@ -3,8 +3,8 @@
  * details, a month, year-to-date recovery and compensation figures as doubles, RTI status strings
  * and an inactivity date. Each private field is exposed through a pass-through get/set property.
  * The constructor resets keys and figures to 0, strings to "" and the date to a shared default
- * constant. The class adds nothing up itself: each figure is stored on its own, so any total, or
- * any comparison between a recovery and its compensation amount, is left to the caller.
+ * constant. Each figure is stored on its own; two read-only properties total the recoveries and
+ * the compensation amounts. Any comparison between the two is left to the caller.
  */
 using System;
 using GalneRen.Generic;
@@ -50,7 +50,7 @@
         double _dblSSPRecoveryYTD;
         /// <summary>
         /// Recovery figures sit beside their matching compensation figures where one exists; SSP,
-        /// CIS deductions and NIC holiday each have a single field. None is rounded or combined
+        /// CIS deductions and NIC holiday each have a single field. None is rounded or altered
         /// here, so each keeps whatever double value the caller supplied.
         /// </summary>
         double _dblSMPRecoveryYTD;          //SMP
@@ -369,6 +369,26 @@
             set
             {
                 _dblSHPPCompYTD = value;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded totals, worked out on each read. CIS deductions and NIC holiday are in neither.
+        /// </summary>
+        public double dblTotalRecoveryYTD
+        {
+            get
+            {
+                return _dblSSPRecoveryYTD + _dblSMPRecoveryYTD + _dblOSPPRecoveryYTD
+                    + _dblASPPRecoveryYTD + _dblSAPRecoveryYTD + _dblSHPPRecoveryYTD;
+            }
+        }
+
+        public double dblTotalCompYTD
+        {
+            get
+            {
+                return _dblSMPCompYTD + _dblOSPPCompYTD + _dblASPPCompYTD + _dblSAPCompYTD + _dblSHPPCompYTD;
             }
         }
 
